The QR screen's view model keeps going back to shared mutable state in the middle of an operation. The model builder depends on a null-forgiving read of the chosen account and a doc-comment rule that callers must check it first. TaoQrAsync writes the rendered bytes into the field and then takes a "snapshot" back out of it. ShareAsync checks the field and later reads it again. The logo loader re-reads the model four times.

Each step should work on values it was given directly. Behaviour, messages and results must stay exactly the same.

Today BuildQrModel is an expression-bodied method that reads TaiKhoanChon with a null-forgiving operator on its first line. It then reads the same property five more times. Its doc comment tells callers to check TaiKhoanChon first. Both callers do: TaoQrAsync tests `TaiKhoanChon is null` and shows an alert, and LuuVaoDanhSachAsync tests it and returns silently.

The safety of the builder therefore rests on a rule written in prose rather than on the type system. The property is also read again after the check instead of being captured once. Nothing in these lines makes those reads diverge today, but the shape invites it. The `!` also switches off the nullable analysis at exactly the point where it would help.

I want the check and the capture to be one thing. Each command tests `TaiKhoanChon is not { } tk` and passes tk to BuildQrModel, which now takes a `TaiKhoanNganHang tk` parameter. The null-forgiving operator goes away, and so does the sentence telling callers to check first. A non-nullable parameter says the same thing and the compiler enforces it.

In TaoQrAsync the pattern variable is declared in the if condition, and the if body ends in a return. That means tk is definitely assigned inside the try block that follows. In LuuVaoDanhSachAsync the same holds for the single-line `return`.

I keep the alert in TaoQrAsync and the silent return in LuuVaoDanhSachAsync exactly as they are. The existing comment in the save command points out that difference, so it is known behaviour and not something this tidy-up should settle. I also considered having BuildQrModel return a nullable model and letting callers test the result. I rejected that because it keeps the question "is there an account" inside the builder, and each caller would still have to react to null separately.

The same builder repeats `string.IsNullOrWhiteSpace(x) ? null : x` for NoiDungChuyenTien and Nhan. I move that rule into a small static helper, BoTrong, and use it for both fields. For example, with Nhan set to three spaces and NoiDungChuyenTien set to "tien nha", the current lines give Nhan null and NoiDungChuyenTien "tien nha". The helper returns the same pair.

The SoTien rule stays inline as `SoTien is > 0 ? SoTien : null`, so 0 and -5 still become null and 150000 stays 150000. The doc comment keeps describing those cases.

In TaoQrAsync the render result is assigned to `_pngBytes` first, and then `var bytes = _pngBytes;` copies it back out. The comment says the copy exists so the stream factory closure does not capture the field. The round trip through the field is the awkward part. Rendering straight into a local `bytes`, then storing it in `_pngBytes` and building the ImageSource from the local, expresses the same intent without the detour.

The order is preserved: `_pngBytes` is set before QrImageSource and DaCoQr. If RenderPng throws, the assignment never runs and the previous bytes stay in place. That matches the field's doc comment, which says a failed render leaves the previous bytes untouched. The comment about the factory opening a new stream each time stays next to the FromStream call.

The logo step is the other place where a method reaches into a whole model for one value. LayLogoBytesAsync takes the QrDaTao, checks `qr.HienLogo`, and then uses `qr.LogoNganHang` four times. I change it to take the logo string only. The caller decides on HienLogo with `qr.HienLogo ? await LayLogoBytesAsync(qr.LogoNganHang) : null`.

Take a model with HienLogo false and a LogoNganHang that starts with "http". Under the current lines the method is called and returns null at its first check. Under the new lines the conditional yields null without calling it. The render receives a null logo in both cases.

With HienLogo true and an empty LogoNganHang, both versions return null from the empty check. With a value that is neither an existing file nor starts with "http", both fall through to the final null. The empty catch still swallows read and download failures.

After the `string.IsNullOrEmpty(logo)` guard, the nullable analysis treats logo as non-null, so File.Exists, ReadAllBytesAsync, StartsWith and GetByteArrayAsync compile cleanly. The method is private and static, so changing its signature cannot affect anything outside this class. The comment at its top is reworded, because the HienLogo half of it now lives with the caller. The Vietnamese comments stay where they were.

ShareAsync checks `_pngBytes is null or { Length: 0 }` and then hands `_pngBytes` to WriteAllBytesAsync a few lines later. A single `is not { Length: > 0 } bytes` pattern covers the same rejection: null and empty arrays return early, and a non-empty array binds to bytes, which is then written. There is no await between the check and the write in the current code, so this is purely a readability change, not a race fix.

The file name still reads `TaiKhoanChon?.TenNganHang` at share time. The comment about a null account leaving the bank segment empty stays true, and I deliberately leave that behaviour alone.

Callers outside the class are unaffected. The page receives the view model through its constructor and awaits LoadAsync, and the DI registration is transient. Neither signature changes. The generated command names come from TaoQrAsync, ShareAsync and LuuVaoDanhSachAsync, which keep their names and parameterless signatures, so any bindings to TaoQrCommand, ShareCommand or LuuVaoDanhSachCommand keep working. BuildQrModel and LayLogoBytesAsync are private, so their new parameters only touch this class.

For tests, I would pin down several points. TaoQr with no account shows the "Thiếu thông tin" alert and leaves `_pngBytes` null, and Share afterwards does nothing. With an account, whitespace in Nhan and a SoTien of 0 both reach the saved model as null. With HienLogo false, the renderer is invoked with a null logo. A render that throws leaves the bytes from the previous successful render available to Share. Each of these holds under the current lines, so the same tests guard the refactor.

@@ -54,27 +54,31 @@
     }
 
     /// <summary>
-    /// Callers must check TaiKhoanChon first because of the null-forgiving access. Blank or
-    /// whitespace text becomes null, and a SoTien of 0 or -5 becomes null too.
+    /// Builds the model from the given account and the entered fields, so each command reads
+    /// the chosen account once. Blank or whitespace text becomes null, and a SoTien of 0 or -5
+    /// becomes null too.
     /// </summary>
-    private QrDaTao BuildQrModel() => new()
+    private QrDaTao BuildQrModel(TaiKhoanNganHang tk) => new()
     {
-        IdNganHang     = TaiKhoanChon!.IdNganHang,
-        SoTaiKhoan     = TaiKhoanChon.SoTaiKhoan,
-        ChuTaiKhoan    = TaiKhoanChon.ChuTaiKhoan,
+        IdNganHang     = tk.IdNganHang,
+        SoTaiKhoan     = tk.SoTaiKhoan,
+        ChuTaiKhoan    = tk.ChuTaiKhoan,
         SoTien         = SoTien is > 0 ? SoTien : null,
-        NoiDungChuyenTien = string.IsNullOrWhiteSpace(NoiDungChuyenTien) ? null : NoiDungChuyenTien,
-        Nhan           = string.IsNullOrWhiteSpace(Nhan) ? null : Nhan,
+        NoiDungChuyenTien = BoTrong(NoiDungChuyenTien),
+        Nhan           = BoTrong(Nhan),
         HienLogo       = HienLogo,
-        TenNganHang    = TaiKhoanChon.TenNganHang,
-        BinNganHang    = TaiKhoanChon.BinNganHang,
-        LogoNganHang   = TaiKhoanChon.LogoNganHang,
+        TenNganHang    = tk.TenNganHang,
+        BinNganHang    = tk.BinNganHang,
+        LogoNganHang   = tk.LogoNganHang,
     };
+
+    /// <summary>Blank or whitespace text becomes null; anything else is kept as entered.</summary>
+    private static string? BoTrong(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
     [RelayCommand]
     private async Task TaoQrAsync()
     {
-        if (TaiKhoanChon is null)
+        if (TaiKhoanChon is not { } tk)
         {
             await AlertAsync("Thiếu thông tin", "Vui lòng chọn tài khoản nhận.", "OK");
             return;
@@ -82,14 +86,15 @@
         try
         {
             IsBusy = true;
-            var qr = BuildQrModel();
+            var qr = BuildQrModel(tk);
 
-            // Load logo bytes nếu có
-            byte[]? logo = await LayLogoBytesAsync(qr);
+            // Load logo bytes nếu có. A turned-off logo gives null, and a null logo renders the
+            // code without one.
+            var logo  = qr.HienLogo ? await LayLogoBytesAsync(qr.LogoNganHang) : null;
 
-            // A null logo renders the code without one.
-            _pngBytes     = await Task.Run(() => _qrImage.RenderPng(qr, logo));
-            var bytes     = _pngBytes; // snapshot để closure không bắt đến field
+            // Render into a local first; the closure below captures the local, not the field.
+            var bytes = await Task.Run(() => _qrImage.RenderPng(qr, logo));
+            _pngBytes = bytes;
             // The factory opens a new stream on the same bytes each time it is called, so the
             // image can be read more than once.
             QrImageSource = ImageSource.FromStream(() => new MemoryStream(bytes));
@@ -105,12 +110,12 @@
     [RelayCommand]
     private async Task ShareAsync()
     {
-        if (_pngBytes is null or { Length: 0 }) return;
+        if (_pngBytes is not { Length: > 0 } bytes) return;
         // Naming the file to the second means a share within the same second reuses the path. A
         // null account leaves the bank segment empty.
         var fileName = $"QR_{TaiKhoanChon?.TenNganHang}_{DateTime.Now:yyyyMMddHHmmss}.png";
         var path     = Path.Combine(FileSystem.CacheDirectory, fileName);
-        await File.WriteAllBytesAsync(path, _pngBytes);
+        await File.WriteAllBytesAsync(path, bytes);
         await Share.RequestAsync(new ShareFileRequest
         {
             Title = "Chia sẻ QR chuyển tiền",
@@ -122,30 +127,30 @@
     private async Task LuuVaoDanhSachAsync()
     {
         // Unlike TaoQrAsync, this returns without an alert when no account is chosen.
-        if (TaiKhoanChon is null) return;
-        var qr = BuildQrModel();
+        if (TaiKhoanChon is not { } tk) return;
+        var qr = BuildQrModel(tk);
         await _db.SaveQrAsync(qr);
         await AlertAsync("Đã lưu", "QR đã được lưu vào danh sách.", "OK");
     }
 
     /// <summary>Lấy bytes logo từ URL hoặc file để nhúng vào giữa QR.</summary>
-    private static async Task<byte[]?> LayLogoBytesAsync(QrDaTao qr)
+    private static async Task<byte[]?> LayLogoBytesAsync(string? logo)
     {
-        // Returns null when the logo is turned off or the logo value is empty.
-        if (!qr.HienLogo || string.IsNullOrEmpty(qr.LogoNganHang)) return null;
+        // Returns null when the logo value is empty. Callers skip this when the logo is off.
+        if (string.IsNullOrEmpty(logo)) return null;
         // If reading the file or downloading fails, the empty catch swallows it and the method
         // falls through to null. A value that is neither an existing file nor starts with "http"
         // also yields null.
         try
         {
             // Nếu là đường dẫn file local
-            if (File.Exists(qr.LogoNganHang))
-                return await File.ReadAllBytesAsync(qr.LogoNganHang);
+            if (File.Exists(logo))
+                return await File.ReadAllBytesAsync(logo);
             // Nếu là URL thì tải về
-            if (qr.LogoNganHang.StartsWith("http"))
+            if (logo.StartsWith("http"))
             {
                 using var http = new HttpClient();
-                return await http.GetByteArrayAsync(qr.LogoNganHang);
+                return await http.GetByteArrayAsync(logo);
             }
         }
         catch { /* bỏ qua nếu không đọc được */ }
